A record can be built and serialized even when it breaks the rules its own members imply. The Required markers are never checked, so a missing Info, a null list or an unset Overlapping goes out unnoticed. CurrentRecord can exceed TotalRecords or be negative. Curves can carry empty or repeated UniqueIds, which makes lookups by id ambiguous. Code that builds a record should be able to ask for a list of every problem, or to fail loudly with all of them at once. Equality, hashing, serialization and the framework's existing validation must stay exactly as they are.

The class is a data contract with twelve members, all marked [Required]. Nothing in the class acts on those markers. Today the type can compare itself (Equals), hash itself (GetHashCode with ListHash) and render itself (ToString and ToJson). It has no way to say whether its contents make sense. A record whose counters contradict each other, or whose lists were never created, passes through ToJson and produces JSON. ToJson leaves out Info, ReadSettings and GridSettings when they are null, because those carry EmitDefaultValue = false, so the receiver simply gets an incomplete object.

The weakness is concrete for this payload. The program builds records step by step: it news up a Record, then assigns TotalRecords, CurrentRecord, Info, GridSettings, the marker lists and Parameters one by one, and filters Curves. If one assignment is skipped, the gap shows up later and elsewhere. The serialized record is produced with record.ToJson(). Elsewhere a curve is looked up with Curves?.FirstOrDefault matching on UniqueId, so two curves with the same id silently resolve to the first. No check today catches any of these states.

I want the record to report its own inconsistencies as data. The rules follow from what the file already declares. Every member carries [Required], so a null reference member, a null list or a null Overlapping is missing. CurrentRecord and TotalRecords are long counters, so negative values are wrong. CurrentRecord sitting above TotalRecords is a contradiction. The lists are compared element by element with SequenceEqual and hashed with ListHash, and ListHash already tolerates null elements by adding 0. A null element in a marker or curve list still means the builder lost an item, so I report each one with its index. For Curves I also need UniqueId to be non-empty and unique within the record, because lookups go by that id.

The obvious route the existing using of System.ComponentModel.DataAnnotations suggests is to implement IValidatableObject. I am deciding against it. These models live in an OpenAPI models namespace and are probably bound by a web framework. Model binding calls IValidatableObject.Validate automatically once the attribute checks pass. Adding the interface would make the framework start rejecting requests it accepts today, for example a payload with CurrentRecord above TotalRecords. That is a protocol change the task rules out. So validation stays opt-in: a public parameterless Validate method that yields ValidationResult objects, GetValidationErrors that materializes them into a List, and EnsureValid that throws a ValidationException listing every message. The class declaration keeps only IEquatable<Record>.

I still use ValidationResult and ValidationException from DataAnnotations. Each result names the offending member through nameof in its member list, so callers that already handle DataAnnotations results can show them unchanged. Validate is an iterator, so a caller who only wants to know whether anything is wrong can stop at the first result. GetValidationErrors gives the full list in a fixed order.

The order matters for readable output and for tests. The checks run in declaration order, the same order ToString prints the members. First come the counter checks: CurrentRecord negative, TotalRecords negative, then CurrentRecord greater than TotalRecords. Then Info, the three marker lists, Curves, Markers, Parameters, ReadSettings, Overlapping and GridSettings. A null list yields a single "is required" result and nothing more about its elements. A non-null list yields one result per null element, for example "HeaderMarkers[2] must not be null.".

The curve check reuses the generic list check first, then walks Curves again when it is non-null. Null elements are skipped on the second pass, because they have already been reported. For each remaining curve, an empty or null UniqueId gives "Curves[i].UniqueId must not be empty.". Otherwise the id is added to a HashSet with ordinal comparison, and a failed Add gives "Curves[i].UniqueId 'x' repeats an earlier curve.". I use ordinal rather than culture-aware comparison because the lookup elsewhere uses ==, which is ordinal on strings.

The counter rule is deliberately loose. The program assigns CurrentRecord from a sequential count and TotalRecords from a sequential total, and I cannot be sure the count is zero-based. If I required CurrentRecord to be strictly below TotalRecords, I might reject a valid last record. So the rule is only "not greater than". With negatives, several counter messages can appear together: CurrentRecord = -1 and TotalRecords = -5 give both negativity results and also the "must not exceed" result, since -1 > -5. That is accurate, if verbose.

Two examples. Take a record with CurrentRecord = 5 and TotalRecords = 3, every other member set and no duplicate curve ids. Today nothing objects, and ToJson serializes it. Under the new code, Validate yields exactly one result, "CurrentRecord must not exceed TotalRecords.", naming both counters. EnsureValid throws a ValidationException whose message is "Record is not valid:" followed by that line.

The second example is a bare new Record(). Both counters are 0, so all three counter checks pass. Info, the six lists, ReadSettings, Overlapping and GridSettings are all null, giving ten "is required" results in the order Info, HeaderMarkers, BandMarkers, LineMarkers, Curves, Markers, Parameters, ReadSettings, Overlapping, GridSettings. Today the same object serializes without complaint.

Nothing existing changes. Equals, GetHashCode, ListHash, ToString, ToJson and the operators are untouched. The new methods are not data members and carry no DataMember attribute, so the JSON shape is unchanged and Json.NET will not pick them up. Validation never mutates the record. All the callers compile as before: they use only the properties and ToJson, and the type still has its implicit parameterless constructor. One subtlety is that Validate is lazy. If a caller mutates a list while enumerating results, the iterator may see the change. GetValidationErrors avoids this by materializing immediately, and EnsureValid goes through it.

The documentation needs to follow the rules. The file header currently says ToString and ToJson only produce text and says nothing about validation, so I extend it to describe the new checks and to state that they are opt-in. I add remarks to CurrentRecord, TotalRecords, Curves and Overlapping that state the constraint each one is checked against. The Overlapping remark also notes that null is reported as missing even though the JSON still emits it, since that member has EmitDefaultValue = true.

Tests should pin the following. A fully populated, consistent record yields no results, and EnsureValid does not throw. A bare record yields the ten missing-member results in the order above. CurrentRecord = 5 with TotalRecords = 3 yields exactly the one counter result. A null element at index 1 of LineMarkers yields "LineMarkers[1] must not be null.". Two curves with the same UniqueId report the second index only, and a curve with an empty id is reported even when the id is not repeated. A test should also confirm that Validator.TryValidateObject behaves as before for a record that fails only the new rules, which shows that validation did not leak into the framework path.

@@ -4,7 +4,12 @@
  * compares every member and treats lists as ordered sequences. GetHashCode folds the same members
  * into one int, using ListHash for the lists, so equal records hash alike. The == and != operators
  * and Equals(object) all reach Equals(Record) after null and type checks, while ToString and
- * ToJson only produce text.
+ * ToJson only produce text. Validate reports, without throwing, where the payload breaks the
+ * rules its Required markers and counters imply: missing members, negative counters, a
+ * CurrentRecord beyond TotalRecords, null list elements, and curves whose UniqueId is empty or
+ * repeated. GetValidationErrors collects those reports, and EnsureValid throws when there is at
+ * least one. Validation is opt-in: the class does not implement IValidatableObject, so framework
+ * model validation, equality, hashing and serialization never run these checks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +34,9 @@
         /// <summary>
         /// Gets or Sets CurrentRecord
         /// </summary>
+        /// <remarks>
+        /// Validate reports a negative value, and a value greater than TotalRecords.
+        /// </remarks>
         [Required]
         [DataMember(Name = "CurrentRecord", EmitDefaultValue = true)]
         public long CurrentRecord { get; set; }
@@ -36,6 +44,9 @@
         /// <summary>
         /// Gets or Sets TotalRecords
         /// </summary>
+        /// <remarks>
+        /// Validate reports a negative value. CurrentRecord may equal but not exceed it.
+        /// </remarks>
         [Required]
         [DataMember(Name = "TotalRecords", EmitDefaultValue = true)]
         public long TotalRecords { get; set; }
@@ -71,6 +82,10 @@
         /// <summary>
         /// Gets or Sets Curves
         /// </summary>
+        /// <remarks>
+        /// Validate reports a null list, null elements, and curves whose UniqueId is empty or
+        /// repeats the UniqueId of an earlier curve in the same list (ordinal comparison).
+        /// </remarks>
         [Required]
         [DataMember(Name = "Curves", EmitDefaultValue = true)]
         public List<CurveItem> Curves { get; set; }
@@ -99,6 +114,9 @@
         /// <summary>
         /// Gets or Sets Overlapping
         /// </summary>
+        /// <remarks>
+        /// Validate reports null as missing, even though ToJson still emits it as null.
+        /// </remarks>
         [Required]
         [DataMember(Name = "Overlapping", EmitDefaultValue = true)]
         public bool? Overlapping { get; set; }
@@ -150,6 +168,57 @@
             // from DataMember.Name. Members marked EmitDefaultValue = false, such as Info,
             // ReadSettings and GridSettings, are left out when null.
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Reports every rule the record breaks, without throwing and without changing the record
+        /// </summary>
+        /// <returns>One ValidationResult per problem, in member declaration order</returns>
+        public IEnumerable<ValidationResult> Validate()
+        {
+            // The counters come first, then the remaining members in the order ToString prints
+            // them. The results are produced lazily, so a caller may stop at the first one.
+            // Several counter results can appear together: CurrentRecord = -1 with
+            // TotalRecords = -5 is negative on both sides and also exceeds the total.
+            if (CurrentRecord < 0)
+                yield return new ValidationResult(
+                    "CurrentRecord must not be negative.",
+                    new[] { nameof(CurrentRecord) });
+            if (TotalRecords < 0)
+                yield return new ValidationResult(
+                    "TotalRecords must not be negative.",
+                    new[] { nameof(TotalRecords) });
+            // The index base of CurrentRecord is not fixed here, so only a value above the
+            // total is treated as a contradiction.
+            if (CurrentRecord > TotalRecords)
+                yield return new ValidationResult(
+                    "CurrentRecord must not exceed TotalRecords.",
+                    new[] { nameof(CurrentRecord), nameof(TotalRecords) });
+
+            if (Info == null)
+                yield return Missing(nameof(Info));
+
+            foreach (var result in ValidateList(HeaderMarkers, nameof(HeaderMarkers)))
+                yield return result;
+            foreach (var result in ValidateList(BandMarkers, nameof(BandMarkers)))
+                yield return result;
+            foreach (var result in ValidateList(LineMarkers, nameof(LineMarkers)))
+                yield return result;
+            foreach (var result in ValidateCurves())
+                yield return result;
+            foreach (var result in ValidateList(Markers, nameof(Markers)))
+                yield return result;
+            foreach (var result in ValidateList(Parameters, nameof(Parameters)))
+                yield return result;
+
+            if (ReadSettings == null)
+                yield return Missing(nameof(ReadSettings));
+            // Overlapping is a bool?, and Required means a value must be set, so null is
+            // reported while false is accepted.
+            if (Overlapping == null)
+                yield return Missing(nameof(Overlapping));
+            if (GridSettings == null)
+                yield return Missing(nameof(GridSettings));
         }
 
 
@@ -315,6 +384,66 @@
             }
         }
 
+        /// <summary>
+        /// Builds the result for a Required member that holds null.
+        /// </summary>
+        private static ValidationResult Missing(string memberName)
+        {
+            return new ValidationResult(memberName + " is required.", new[] { memberName });
+        }
+
+        /// <summary>
+        /// Reports a null list once, or else every null element with its index. Elements
+        /// themselves are not inspected further, and an empty list is accepted.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateList<T>(List<T> list, string memberName)
+        {
+            if (list == null)
+            {
+                yield return Missing(memberName);
+                yield break;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                    yield return new ValidationResult(
+                        memberName + "[" + i + "] must not be null.",
+                        new[] { memberName });
+            }
+        }
+
+        /// <summary>
+        /// Applies the list rules to Curves, then checks that every non-null curve has a
+        /// non-empty UniqueId that no earlier curve in the list uses. Curves are looked up by
+        /// UniqueId, so a repeat would make such lookups resolve to the first match only.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateCurves()
+        {
+            foreach (var result in ValidateList(Curves, nameof(Curves)))
+                yield return result;
+            if (Curves == null)
+                yield break;
+
+            // Ordinal comparison, as string == is ordinal. Only the later duplicate is reported,
+            // so [A, B, A] yields one result, for index 2.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < Curves.Count; i++)
+            {
+                var curve = Curves[i];
+                // Null curves were already reported by ValidateList.
+                if (curve == null)
+                    continue;
+                if (string.IsNullOrEmpty(curve.UniqueId))
+                    yield return new ValidationResult(
+                        "Curves[" + i + "].UniqueId must not be empty.",
+                        new[] { nameof(Curves) });
+                else if (!seen.Add(curve.UniqueId))
+                    yield return new ValidationResult(
+                        "Curves[" + i + "].UniqueId '" + curve.UniqueId + "' repeats an earlier curve.",
+                        new[] { nameof(Curves) });
+            }
+        }
+
 
 
         /// <summary>
@@ -343,5 +472,36 @@
             // when either operand is null.
             return !Object.Equals((object)left, (object)right);
         }
+
+        /// <summary>
+        /// Collects every validation problem at once
+        /// </summary>
+        /// <returns>The results of Validate as a list, empty when the record is valid</returns>
+        public List<ValidationResult> GetValidationErrors()
+        {
+            // Materializing at once means later changes to the record's lists cannot affect
+            // the results the caller holds.
+            return Validate().ToList();
+        }
+
+        /// <summary>
+        /// Throws when the record breaks any validation rule
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// The record is not valid. The message lists every problem, one per line, in the order
+        /// Validate reports them.
+        /// </exception>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count == 0)
+                return;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Record is not valid:");
+            foreach (var error in errors)
+                sb.Append("\n  ").Append(error.ErrorMessage);
+            throw new ValidationException(sb.ToString());
+        }
     }
 }
